On the assistance request page the insured picker looks interactive, but the person chosen there is ignored. Whoever the user picks, the assistance form always opens for the person preselected when the policy loaded, which is the first one in the list. Switching to another policy also throws away the choice and goes back to the first person, even when the same person is covered by the new policy. The request should be filed for the person the user actually selected. When a newly chosen policy covers that same person, they should stay selected.

Today `InsuredSelectViewModel` is built with a null selection callback. The constructor comment says so directly: `SelectInsured` is assigned only in `LoadInsured`. The policy picker is different. Its callback stores the choice in `Policy` and reloads, but a pick in the insured picker never reaches the page view model. `OpenAssistanceForm` then reads `this.selectInsured.VM as InsuredViewModel` to get the person it passes to every form. So that person is always whoever `LoadInsured` preselected, never whoever the user tapped.

Preselection has a second weakness. `LoadInsured` sets `SelectInsured = Insured.FirstOrDefault()` and pushes it into the panel. It then assigns `Items` and `SelectedItem` on the panel a second time, from `insuredPicker` and `insuredPicker.FirstOrDefault()`. That second pair is redundant today. Once the selection can be something other than the first item, it would overwrite that choice in the panel with the first item, so it has to go.

Take a policy with two insured persons, P then Q. The user picks Q and taps an event. Under the present lines `selectInsured` still points at P's item, so the road, workman or accident form is built with P. Under the new lines the insured callback sets `SelectInsured` to Q's item, and the form gets Q. Now the user switches to a second policy covering R and Q, in that order. Today the picker falls back to R. With the change, `LoadInsured` looks for an item whose wrapped `Insured` has the same `Surname` and `Name` as Q and preselects it. R is used only when no such item exists.

For the first part I give the insured panel a callback that assigns `SelectInsured`, mirroring what the policy panel already does with `Policy`. I considered reading the selection back from `InsuredSelectViewModel.SelectedItem` inside `OpenAssistanceForm` instead. I prefer keeping `SelectInsured` as the single source, because it already raises change notifications and the rest of the class reads it. The panel probably invokes the callback only on user picks, as it seems to for policies. If it also fires on programmatic `SelectedItem` assignments, it just writes the same item back, which is harmless.

For carrying the choice across policies, the picker items have no ID for insured persons. Only `Title` and the wrapped `InsuredViewModel` are set. Surname and name are the only fields this class already reads from `Insured`, so I match on those two. I put the lookup in a small private helper that returns null when there was no previous selection, when the wrapped model is missing, or when nobody matches. The caller then falls back to `insuredPicker.FirstOrDefault()`, so the old behaviour stays the default. The previous selection has to be captured before `Insured` and `SelectInsured` are reassigned. The failure branch still clears `SelectInsured` to null, so after a failed insured request the next load simply starts from the first person again.

In `OpenAssistanceForm` the same cast-and-unwrap appears four times. Since the point is now that this value reflects the user's choice, I read it once into a local next to the policy lookup and pass that local to all four constructors. The branching on `IDEvento` ("4", "3", "F", anything else) is untouched. The `Validate` gate and the FirstOrDefault lookup of `policy`, which may yield null, stay as they are. A null `selectInsured` still fails, now at that local rather than inside each branch; this change does not add a guard for it.

Nothing public changes shape. `SelectInsured`, `Insured`, both panel properties and the constructor signature keep their names. The page's code-behind still just constructs the view model with the page. The header comment about each load assigning both the bindable collection and the panel stays true. The constructor comment that says no callback is passed becomes false and gets rewritten, and the preselection comment in `LoadInsured` gets rewritten as well.

A test should pin down two things. First, invoking the insured panel's callback with the second item makes `OpenAssistanceForm` build the form with that item's `Insured`. Second, after `LoadInsured` for a new policy, `SelectInsured` and `InsuredSelectViewModel.SelectedItem` are the same object: the matching person when one exists, otherwise the first item, and null when the new policy has no insured persons.

@@ -164,8 +164,8 @@
                 (PickerItemViewModel v) => { Policy = v; LoadInsured(v.ID); }
             );
 
-            // Passes no selection callback. In this class SelectInsured is assigned only in
-            // LoadInsured.
+            // The callback stores the insured person the user picks, so the assistance form is
+            // opened for that person and not only for the one preselected by LoadInsured.
             InsuredSelectViewModel = new SelectInputPanelViewModel(
                 Resource("lbl_assistance_request_insured"),
                 Resource("lbl_assistance_request_insured"),
@@ -173,7 +173,7 @@
                 Insured,
                 SelectInsured,
                 true,
-                null
+                (PickerItemViewModel v) => { SelectInsured = v; }
             );
 
             LoadPolicies();
@@ -212,31 +212,33 @@
                 // FirstOrDefault yields null when policyModels has no policy with this number, and
                 // that null is passed on to the form.
                 Models.Policy policy = policyModels.Where(x => x.Number == policyNumber).FirstOrDefault();
+                // The person currently chosen in the insured picker.
+                var selectedInsured = (this.selectInsured.VM as InsuredViewModel).Insured;
                 if (assistanceEvent.IDEvento == "4")
                 {
                     var view = new RoadAssistancePageView();
-                    var viewModel = new RoadAssistancePageViewModel(view, policy, (this.selectInsured.VM as InsuredViewModel).Insured, assistanceEvent);
+                    var viewModel = new RoadAssistancePageViewModel(view, policy, selectedInsured, assistanceEvent);
                     view.BindingContext = viewModel;
                     await Page.Navigation.PushAsync(view);
                 }
                 else if (assistanceEvent.IDEvento == "3")
                 {
                     var view = new RoadAssistancePageView();
-                    var viewModel = new RoadAssistancePageViewModel(view, policy, (this.selectInsured.VM as InsuredViewModel).Insured, assistanceEvent);
+                    var viewModel = new RoadAssistancePageViewModel(view, policy, selectedInsured, assistanceEvent);
                     view.BindingContext = viewModel;
                     await Page.Navigation.PushAsync(view);
                 }
                 else if (assistanceEvent.IDEvento == "F")
                 {
                     var view = new WorkmanAssistanceView();
-                    var viewModel = new WorkmanAssistanceViewModel(view, policy, (this.selectInsured.VM as InsuredViewModel).Insured, assistanceEvent);
+                    var viewModel = new WorkmanAssistanceViewModel(view, policy, selectedInsured, assistanceEvent);
                     view.BindingContext = viewModel;
                     await Page.Navigation.PushAsync(view);
                 }
                 else
                 {
                     var view = new AccidentAssistanceView();
-                    var viewModel = new AccidentAssistanceViewModel(view, policy, (this.selectInsured.VM as InsuredViewModel).Insured, assistanceEvent);
+                    var viewModel = new AccidentAssistanceViewModel(view, policy, selectedInsured, assistanceEvent);
                     view.BindingContext = viewModel;
                     await Page.Navigation.PushAsync(view);
                 }
@@ -308,15 +310,15 @@
                     });
                 }
 
+                // Keeps the person chosen for the previous policy when the new policy covers
+                // someone with the same surname and name; otherwise preselects the first insured
+                // person. It is null when the policy has none.
+                var previousInsured = SelectInsured;
                 Insured = insuredPicker;
-                // Preselects the first insured person. It is null when the policy has none.
-                SelectInsured = Insured.FirstOrDefault();
+                SelectInsured = FindSameInsured(insuredPicker, previousInsured) ?? insuredPicker.FirstOrDefault();
 
                 InsuredSelectViewModel.Items = Insured;
                 InsuredSelectViewModel.SelectedItem = this.SelectInsured;
-
-                InsuredSelectViewModel.Items = insuredPicker;
-                InsuredSelectViewModel.SelectedItem = insuredPicker.FirstOrDefault();
             }
             else
             {
@@ -343,6 +345,28 @@
         }
 
         /// <summary>
+        /// Returns the item in candidates whose Insured has the same surname and name as the one
+        /// wrapped in previous, or null when previous is null or nobody matches.
+        /// </summary>
+        private PickerItemViewModel FindSameInsured(IEnumerable<PickerItemViewModel> candidates, PickerItemViewModel previous)
+        {
+            InsuredViewModel previousVM = previous == null ? null : previous.VM as InsuredViewModel;
+            if (previousVM == null || previousVM.Insured == null)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(item =>
+            {
+                var candidateVM = item.VM as InsuredViewModel;
+                return candidateVM != null
+                    && candidateVM.Insured != null
+                    && candidateVM.Insured.Surname == previousVM.Insured.Surname
+                    && candidateVM.Insured.Name == previousVM.Insured.Name;
+            });
+        }
+
+        /// <summary>
         /// Builds one image button per event of the policy. On failure Events is not reassigned, so
         /// the previously loaded buttons stay in place. The error is then shown and tracked in the
         /// same way as in the other loaders.
